Today the com-frequency check only answers whether any of the supplied MHz forms is in use. A caller that offers several candidate frequencies learns that one of them is taken, but not which one. To find a free candidate it would have to ask once per form, opening a new database connection each time. We want a lookup that returns which of the given forms a com station actually uses. It should follow the same parsing rules, band limits and 25 kHz-raster partner handling as the existing check, so the two never disagree.

AnyStationUsesFrequency takes a sequence of MHz strings and skips entries that are empty, not numeric under invariant culture, or outside 118.000 inclusive to 137.000 exclusive. It rounds each remaining value to integer kHz. When kHz % 50 == 25 it also searches the value 5 kHz lower, because stored frequencies may or may not have channel spacing applied. It then runs one `SELECT 1 ... IN (...) LIMIT 1` and returns a bool. That answer fits a yes/no question, but by construction it throws away which form matched. The LIMIT 1 stops the query at the first row, and the callback only sets `found`.

A caller that has a list of candidate frequencies and wants the ones that are free cannot get that from a single call. Calling AnyStationUsesFrequency once per form gives the right answer, but each call opens and disposes its own DatabaseConnection. It also leaves the caller to know that a form like "118.025" matched because of its partner 118020 and not its own value. That detail belongs in this class, not in the caller.

I want a second public lookup that returns the forms that are in use. It should return the original strings, in input order and without repeats, so the caller can compare them directly with what it passed in. It runs one query without LIMIT: `SELECT DISTINCT frequency FROM com WHERE frequency IN (...)`. It collects the stored kHz values into a HashSet<int>. It keeps each form whose exact value or partner appears in that set. Returning kHz integers instead would push the raster and partner rules back onto the caller, so I rule that out.

The parsing rules have to be identical in both methods. Otherwise a form could count as "in use" for one method and not the other. So I move the per-form work out of the loop into a private TryGetKHzVariants. It returns false for empty, non-numeric or out-of-band forms. Otherwise it gives back either { kHz } or { kHz, kHz - 5 }. A small AddKHzVariants then appends their invariant-culture strings to the IN list, skipping duplicates.

AnyStationUsesFrequency keeps its null check, its empty-list early return and its LIMIT 1 query, and now loops through the helpers. The exact value is still added before its partner, and duplicates are still dropped. The IN list therefore holds the same strings in the same order as today, and its result does not change. The comments that explained the rounding and the modulo example move into the helper along with the code they describe. The comment about skipping rather than rejecting stays at the loop. I also update the file header, because it speaks of a single frequency check.

Example: the forms are "118.025", "121.500" and "abc", and the com table holds 118020. Today AnyStationUsesFrequency builds the IN list 118025,118020,121500, since 121500 % 50 is 0 and so has no partner. It returns true. Under the new lines it returns true in the same way. The new lookup runs the same IN list without LIMIT, reads 118020, and returns a list holding only "118.025". "121.500" has no stored match, and "abc" never gets past parsing.

A second case shows why the mapping goes through a set rather than a single winner. The forms are "118.020" and "118.025", with only 118020 stored. Both are returned: "118.020" matches exactly, and "118.025" matches through its partner. If the same string is passed twice, it still appears once, because the list checks Contains before adding. Two different spellings of one value, such as "118.025" and "118.0250", are kept as two separate entries. The caller passed two distinct strings and can recognise both.

The new method returns an empty list, never null, for a null sequence or for input with nothing usable. In neither case does it open a connection, which matches the early returns of the existing check. Frequencies in the IN list are integer literals, so a null column value can never match, and the callback can read each row with Convert.ToInt32(record.GetValue(0)) without a null test. Convert.ToInt32 also copes with the column coming back as a long, which is probably how the driver reports integers. The membership test is Array.Exists with storedKHz.Contains as the predicate. Both come from the standard library, and HashSet lives in System.Collections.Generic, which the file already imports. No new import is needed.

Tests should cover the following. Out-of-band forms such as "137.000" and "117.999" never appear in the result, and non-numeric forms are skipped. A 25 kHz-raster form is reported when only its lower partner is stored. A 50 kHz-raster form like "118.000" is reported only on an exact match. Output follows input order and removes repeated strings. With the same inputs, AnyStationUsesFrequency returns true exactly when the new lookup's list is non-empty. That last check is the guarantee that sharing the helper is meant to give.

The name, magnetic-variation and elevation lookups are untouched. Their callers keep getting exactly what they get today, and AnyStationUsesFrequency keeps its signature and its results.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that answer airport and radio questions from a local database, each opening its
- * own DatabaseConnection and disposing it before returning. The frequency check turns MHz strings
- * into integer kHz values and looks them up in the com table with one IN query. The name lookup
+ * own DatabaseConnection and disposing it before returning. The frequency checks turn MHz strings
+ * into integer kHz values and look them up in the com table with one IN query each; one answers
+ * yes or no, the other reports which of the given forms are in use. The name lookup
  * binds the ICAO id as a command parameter. The magnetic-variation and elevation lookups build
  * quoted literals through EscapeSqlLiteral and follow a Try pattern, returning false with a zero
  * out value when no non-null row exists.
@@ -27,23 +28,10 @@
         var kHzVariants = new List<string>();
         foreach (string form in frequencyForms)
         {
-            if (string.IsNullOrEmpty(form)) continue;
             // Entries that are empty, not numeric under invariant culture, or outside 118.000
             // inclusive to 137.000 exclusive are skipped, not rejected as a whole.
-            if (!float.TryParse(form, NumberStyles.Float, CultureInfo.InvariantCulture, out float mhz)) continue;
-            if (mhz < 118f || mhz >= 137f) continue;
-            // Rounding after scaling absorbs float error, so "118.025" becomes 118025 even though
-            // 118.025f * 1000 is not exactly that.
-            int kHz = (int)Math.Round(mhz * 1000);
-            string exact = kHz.ToString(CultureInfo.InvariantCulture);
-            if (!kHzVariants.Contains(exact)) kHzVariants.Add(exact);
-            // Example: 118025 % 50 == 25, so 118020 is also searched; 118000 % 50 == 0, so only
-            // 118000 is.
-            if (kHz % 50 == 25)
-            {
-                string offset = (kHz - 5).ToString(CultureInfo.InvariantCulture);
-                if (!kHzVariants.Contains(offset)) kHzVariants.Add(offset); // 25 kHz-raster offset partner
-            }
+            if (!TryGetKHzVariants(form, out int[] variants)) continue;
+            AddKHzVariants(variants, kHzVariants);
         }
         // Nothing usable was parsed, so no query is run.
         if (kHzVariants.Count == 0) return false;
@@ -55,6 +43,42 @@
             dbconnection.ExecuteQuery(commandText, (IDataRecord record) => { found = true; });
         }
         return found;
+    }
+    /// <summary>
+    /// Returns the given frequency forms, in input order and without repeats, for which a com station
+    /// transmits on the exact kHz value or, for 25 kHz-raster frequencies, on its 5 kHz lower partner.
+    /// Forms are parsed as in AnyStationUsesFrequency; an empty list means no usable form is in use.
+    /// </summary>
+    public static List<string> GetFrequencyFormsInUse(IEnumerable<string> frequencyForms)
+    {
+        var formsInUse = new List<string>();
+        if (frequencyForms == null) return formsInUse;
+        var formVariants = new List<KeyValuePair<string, int[]>>();
+        var kHzVariants = new List<string>();
+        foreach (string form in frequencyForms)
+        {
+            if (!TryGetKHzVariants(form, out int[] variants)) continue;
+            formVariants.Add(new KeyValuePair<string, int[]>(form, variants));
+            AddKHzVariants(variants, kHzVariants);
+        }
+        // Nothing usable was parsed, so no query is run.
+        if (kHzVariants.Count == 0) return formsInUse;
+        var storedKHz = new HashSet<int>();
+        string commandText = $"SELECT DISTINCT frequency FROM com WHERE frequency IN ({string.Join(",", kHzVariants)})";
+        using (DatabaseConnection dbconnection = new DatabaseConnection())
+        {
+            // No LIMIT here: every stored match is needed to tell the forms apart.
+            dbconnection.ExecuteQuery(commandText, (IDataRecord record) =>
+            {
+                storedKHz.Add(Convert.ToInt32(record.GetValue(0)));
+            });
+        }
+        foreach (KeyValuePair<string, int[]> pair in formVariants)
+        {
+            if (formsInUse.Contains(pair.Key)) continue;
+            if (Array.Exists(pair.Value, storedKHz.Contains)) formsInUse.Add(pair.Key);
+        }
+        return formsInUse;
     }
     /// <summary>
     /// Returns the airport_name of the last row read, or an empty string when no row matches; a
@@ -131,6 +155,38 @@
     }
 
     /// <summary>
+    /// Turns one MHz form into the kHz values searched for it: the exact value, followed by the 5 kHz
+    /// lower partner for 25 kHz-raster frequencies. Returns false for empty, non-numeric or
+    /// out-of-band forms.
+    /// </summary>
+    private static bool TryGetKHzVariants(string form, out int[] variants)
+    {
+        variants = null;
+        if (string.IsNullOrEmpty(form)) return false;
+        if (!float.TryParse(form, NumberStyles.Float, CultureInfo.InvariantCulture, out float mhz)) return false;
+        if (mhz < 118f || mhz >= 137f) return false;
+        // Rounding after scaling absorbs float error, so "118.025" becomes 118025 even though
+        // 118.025f * 1000 is not exactly that.
+        int kHz = (int)Math.Round(mhz * 1000);
+        // Example: 118025 % 50 == 25, so 118020 is also searched; 118000 % 50 == 0, so only
+        // 118000 is.
+        variants = kHz % 50 == 25 ? new[] { kHz, kHz - 5 } : new[] { kHz };
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the invariant-culture strings of the given kHz values to the IN list, skipping repeats.
+    /// </summary>
+    private static void AddKHzVariants(int[] variants, List<string> kHzVariants)
+    {
+        foreach (int kHz in variants)
+        {
+            string value = kHz.ToString(CultureInfo.InvariantCulture);
+            if (!kHzVariants.Contains(value)) kHzVariants.Add(value);
+        }
+    }
+
+    /// <summary>
     /// Doubles each single quote so the value stays one SQL string literal, e.g. O'X becomes O''X;
     /// null becomes an empty string.
     /// </summary>
